A connected value only reaches a form field if that field is a single-line text box, a hidden field or a dropdown. If the connection targets a multi-line text box, a rich text field, a checkbox list or a date picker, the value is silently ignored. Filter placeholders such as "[filter1]" have the same gap: they are replaced only in single-line text boxes and hidden fields.

Forms that take their context from another web part or a filter should be able to preset any of these field kinds. Values that do not fit the field, such as an unreadable date, should leave that field as it is and must not break the rest of the form.

When connectedPreset is zero or more, OnPreRender puts the connected value into a single control. It picks the control by comparing connectedFieldType against the letter codes. Only "t", "h" and "d" have a branch. For any other code, the if/else-if chain simply falls through. The value, which may have come from another web part or from the AELSId query parameter, goes nowhere, although the trace still logs "setting connected value". The comment above the chain admits this ("In this branch only t, h and d are handled"). Yet the list-item loading branch a few dozen lines further down already knows how to fill "m", "y", "c" and "p" controls, so the form clearly supports those kinds. The filter provider loop has the same limit. It checks only ftypes "t" and "h" for the "[filterN]" placeholder, so a multi-line or rich text field that holds "[filter1]" as its default keeps showing that literal text.

In the connected branch I am widening the existing chain rather than restructuring it. "m" joins "t", because both are backed by tbox, exactly as in the list-loading code. "y" writes to richtext[connectedPreset].Text. I am placing the new branches for "y", "c" and "p" before the "d" branch so that the "d" handling stays untouched. The comment on the letter codes then has to change, since it would otherwise still claim that only three codes are handled.

The checkbox list needs one decision. The "d" branch appends one dropdown entry per semicolon-separated part. Copying that for checkboxes would create new boxes that the form author never configured. I think the better model is the list-loading branch, which decides what to tick by matching choices. So "c" splits myConnField on ';' and ticks every existing item whose Value equals one of the parts. Items that do not match keep their current state, and no items are added. Matching is exact and case-sensitive, just like the cv == fv comparison used for dropdowns.

For "p" I deliberately do not reuse the DateTime.Parse call from the list branch. There, a parse failure lands in the inner catch and only stops the field loop. In the connected branch, an exception would escape to the outer catch. That catch wraps the WebPartManager block as well, so a bad date would skip wpManager detection and the button enabling and disabling that follow. I use DateTime.TryParse with the current culture instead, so parsing behaves the same as list loading. An unparsable value leaves the date picker alone. myConnField is never empty when this code runs, because the surrounding if requires either it or AELSId to be non-empty, and AELSId then overwrites it.

For the filters, "m" is folded into the "t" test, since both read and write tbox[i].Text. A separate branch compares and writes richtext[i].Text. The placeholder rule does not change: only an exact "[filterN]" match is replaced, and filterCounter still advances only for non-null providers. I am also updating the comment above the provider loop, which currently speaks of "a text or hidden field".

Here are some examples. Take connectedFieldType "m", connectedPreset 2 and myConnField "Hello". Today tbox[2] keeps whatever it had. With the new chain, tbox[2].Text becomes "Hello". Now take type "c" with a checkbox list offering A, B and C and a connected value "A;B". Today nothing happens. Afterwards A and B are ticked and C keeps its state. Type "p" with the value "not a date" leaves the picker unchanged, and the wpManager setup still runs. For filters, a multi-line box holding "[filter1]" while provider 1 sends "X" and "Y" stays "[filter1]" today and becomes "XY" afterwards, because values are joined without a separator.

The existing behaviour for "t", "h" and "d" stays exactly as it is, and so does the negative connectedPreset path that loads a whole list item. Nothing new needs an import: Array.IndexOf and DateTime.TryParse come from System, and ListItem is already in use. Whatever properties declare connectedFieldType probably accept any string, so no setting changes. It is still worth checking whether any tool-part help text lists the allowed codes.

A test should pin one case per newly supported code. "m" and "y" take the value verbatim. "c" ticks only exact matches and adds no items. "p" sets a parseable date and ignores garbage without affecting the submit button state. Further tests should show that a multi-line box and a rich text field holding "[filter1]" receive the joined filter values, while one holding "[filter1] " with trailing text is left alone.

@@ -70,12 +70,33 @@
                             DebugLog+="<li>setting connected value:"+connectedPreset;
                         // The letter codes used throughout are t for text box, m for multi-line
                         // text, h for hidden field, d for dropdown, c for checkbox list, y for
-                        // rich text and p for date picker. In this branch only t, h and d are
-                        // handled.
-                        if(connectedFieldType == "t")
+                        // rich text and p for date picker. Every one of them can take the
+                        // connected value in this branch.
+                        if(connectedFieldType == "t" || connectedFieldType == "m")
                             tbox[connectedPreset].Text = myConnField;
                         else if(connectedFieldType == "h")
                             HiddenFields[connectedPreset].Value = myConnField;
+                        else if(connectedFieldType == "y")
+                            richtext[connectedPreset].Text = myConnField;
+                        else if(connectedFieldType == "c")
+                        {
+                            // A semicolon-separated value ticks every checkbox whose value equals
+                            // one of its parts, for example "A;B" ticks A and B. Other checkboxes
+                            // keep their state and no new checkboxes are added.
+                            string[] cbitems = myConnField.Split(';');
+                            foreach(ListItem li in cbox[connectedPreset].Items)
+                                if(Array.IndexOf(cbitems, li.Value) >= 0)
+                                    li.Selected = true;
+                        }
+                        else if(connectedFieldType == "p")
+                        {
+                            // The value is parsed with the current culture, like list dates. A
+                            // value that does not parse leaves the date picker unchanged instead
+                            // of throwing past the WebPartManager setup below.
+                            DateTime connDate;
+                            if(DateTime.TryParse(myConnField, out connDate))
+                                DateControls[connectedPreset].SelectedDate = connDate;
+                        }
                         else if(connectedFieldType == "d")
                         {
                             // A semicolon-separated value becomes one dropdown entry per part, for
@@ -263,9 +284,9 @@
                 DebugLog+="<br>Error:"+f.Message+"<br>"+f.StackTrace;
             }
         
-            // Each connected filter provider is numbered from 1 in the order it is listed. A text
-            // or hidden field whose current value is the placeholder "[filterN]" receives provider
-            // N's values.
+            // Each connected filter provider is numbered from 1 in the order it is listed. A text,
+            // multi-line text, rich text or hidden field whose current value is the placeholder
+            // "[filterN]" receives provider N's values.
             if(filterProviders.Count > 0)
             {
                int filterCounter=1;
@@ -293,8 +314,10 @@
                       {
                         // Only exact placeholder matches are replaced. For example, a text box
                         // holding "[filter2]" takes the second non-null provider's joined values.
-                        if(ftypes[i] == "t" && tbox[i].Text == "[filter" + filterCounter + "]")
+                        if((ftypes[i] == "t" || ftypes[i] == "m") && tbox[i].Text == "[filter" + filterCounter + "]")
                          tbox[i].Text = filterString;
+                        else if(ftypes[i] == "y" && richtext[i].Text == "[filter" + filterCounter + "]")
+                         richtext[i].Text = filterString;
                         else if(ftypes[i] == "h" && HiddenFields[i].Value == "[filter" + filterCounter + "]")
                          HiddenFields[i].Value = filterString;
                       }
